An order or document record carries its lock as three separate values: the user, the date and the workstation. Any code can change one without the others, and nothing records that it did. When a record ends up half locked, for example with a workstation but no user, there is no way to tell which value changed, in what order, or what the lock looked like at that moment. We want optional diagnostic output for every real change to a lock value, identifying the record and showing the resulting lock. It must stay silent until switched on, and what callers read and write must not change.

The lock on a DocumentOrder is spread over LockByUserId, LockDate and LockWorkstation. All three are auto-properties, and the comment above LockWorkstation says outright that nothing here sets or clears them together. So a half-set lock is a legal state of the object, and it arises without leaving a trace. By the time somebody notices it, the assignments that led there are gone.

The property setters are the one place that every assignment passes through, so that is where I want the reporting. Logging in the code that takes and releases locks would miss whichever caller forgot a value, and that is exactly the caller worth finding. The three properties therefore get backing fields, and their setters share one private generic helper, SetLockValue, so that the comparison and the message exist once. Names, types and accessors stay as they are, so both interfaces are still satisfied.

For output I use a TraceSource from System.Diagnostics, named DocumentOrder.Lock. A source created with only a name starts at level Off, so nothing is written until the host application raises its level. That suits an entity class better than Trace.WriteLine, which would push text to every default listener at once. It also avoids handing a logger to an object that callers presumably create with a bare constructor. TraceEvent only compiles to a call when the TRACE symbol is defined. Standard project settings define it, but the build of this project still has to be checked for it.

Take a record with Id 42, user 7, date 1 May 2024 09:30 and workstation WS-3, and a release routine that nulls the user and the date but forgets the workstation. Today both assignments succeed silently and the object keeps WS-3. With the source switched on, the first assignment gives "DocumentOrder 42: LockByUserId changed from [7]; lock is now user [], date [05/01/2024 09:30:00], workstation [WS-3]". The second names LockDate and ends in "user [], date [], workstation [WS-3]". That last line is the evidence: the workstation is left over and no third message follows.

I considered raising a warning whenever the three values disagree. The setters run one at a time, so even a correct lock passes through two incomplete states on its way, and every normal lock would produce false alarms. Reporting each step at Information level, with the whole lock after it, states only facts and lets the reader judge the final line. The brackets matter here, because a null formats as empty text and would otherwise vanish from the message.

The helper has to store the value before it compares. Two DateTime values with equal ticks but a different Kind count as equal, so returning early on equality would drop an assignment that takes effect today. Storing first keeps the setter's result as it is and only suppresses the message. Storing first also means that the message reads the new state of the lock, and that a listener that throws does not lose the value. Dates print in the general format, to the second, so two dates that differ by milliseconds look alike in the text even though a change is reported.

Filling a fresh instance from storage counts as a change from null, so loading a locked record produces up to three messages when tracing is on. I accept that, since it shows the lock as it was loaded. If Id is assigned after the lock values, those messages carry 0 as the identifier, which whoever reads the output should know. The comment at the top of the file claims that every member is an auto-property with no logic, and that has to be reworded.

A test should attach a listener to a source switched to Information and pin four things: assigning a different value gives one message with the record's Id and all three current values, assigning the same value gives none, clearing a value prints empty brackets, and a date reassigned with equal ticks but another Kind is still stored. With the source left at its default level, the properties should read back whatever was assigned and nothing should be written.

@@ -1,14 +1,16 @@
 /*
  * Holds, in one mutable object, the union of the fields of an order and of a document, so that
  * code written against IDocument or IOrder can read and write either kind of record through a
- * single instance. Every member is an auto-property with no logic, validation or initializer, so
+ * single instance. Every public member is a plain property with no validation or initializer, so
  * the class keeps no invariants of its own, and whoever fills it must set related values together.
+ * The three lock properties also trace each change of value; all the others are auto-properties.
  * Scalar foreign keys sit beside the navigation objects they name. Child sets are held in
  * TrackableCollection properties that start out null.
  */
 using FENRIZA.Domain.Core.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -216,8 +218,18 @@
         /// from one of those into it needs an explicit cast, which cannot hold values above
         /// int.MaxValue.
         /// </summary>
-        public Nullable<int> LockByUserId { get; set; }
-        public Nullable<System.DateTime> LockDate { get; set; }
+        public Nullable<int> LockByUserId
+        {
+            get { return _lockByUserId; }
+            set { SetLockValue("LockByUserId", ref _lockByUserId, value); }
+        }
+        private Nullable<int> _lockByUserId;
+        public Nullable<System.DateTime> LockDate
+        {
+            get { return _lockDate; }
+            set { SetLockValue("LockDate", ref _lockDate, value); }
+        }
+        private Nullable<System.DateTime> _lockDate;
         public Nullable<int> MarriageDuration { get; set; }
         public string MarriageLocation { get; set; }
         public Nullable<long> ModifyByUserId { get; set; }
@@ -430,9 +442,32 @@
         public Nullable<int> SubscriptionMonths { get; set; }
         /// <summary>
         /// LockWorkstation, LockByUserId and LockDate are separate properties, and nothing here
-        /// sets or clears them together.
-        /// </summary>
-        public string LockWorkstation { get; set; }
+        /// sets or clears them together. Each change of value is traced with the resulting state of
+        /// all three, so that a lock left half set can be followed back to its assignments.
+        /// </summary>
+        public string LockWorkstation
+        {
+            get { return _lockWorkstation; }
+            set { SetLockValue("LockWorkstation", ref _lockWorkstation, value); }
+        }
+        private string _lockWorkstation;
+
+        //Off by default; the host application raises the level and attaches listeners
+        private static readonly TraceSource LockTrace = new TraceSource("DocumentOrder.Lock");
+
+        private void SetLockValue<T>(string property, ref T field, T value)
+        {
+            //Always store first: dates that compare equal can still differ in Kind
+            T previous = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+                return;
+
+            LockTrace.TraceEvent(TraceEventType.Information, 0,
+                "DocumentOrder {0}: {1} changed from [{2}]; lock is now user [{3}], date [{4}], workstation [{5}]",
+                Id, property, previous, _lockByUserId, _lockDate, _lockWorkstation);
+        }
+
         /// <summary>
         /// PrevTransferOrderId and NextTransferOrderId are independent nullable keys. Setting one
         /// here does not write the reverse link on the other order, so the caller must write both
